An enemy kind built on ProtoEnemy gets nothing useful from the base type's position and sight queries. Whether it has arrived, sees its enemy, has lost it, is in attack reach or is turned the right way is always answered false, so each kind has to write the same geometry again. A kind should only need to tell the base what it is after, and where it is walking if that is elsewhere, and then get working answers, with ranges and angles it can adjust. RotateToTarget should really turn the enemy. Kinds that say nothing must keep today's answers.

Every position and sight query in this type has the same body: it returns false. ArrivedAtPosition ignores the distance it is handed, FoundEnemy and LostEnemy are both false at the same moment, and RotateToTarget neither turns anything nor reports a useful result. The header comment admits this by saying that a subclass that skips one of these gets an inert answer. That is a safe default, but the base offers no step between inert and writing everything by hand.

The cause is simple: the base has no idea what the enemy is after. Its queries take no target, and there is no member through which a kind could supply one. Once a target is known, though, most of these questions are plain geometry on two positions and a facing direction, and that geometry does not depend on the kind. So the missing piece is a way for a kind to name its target and, when it walks somewhere else, its destination.

I add two protected virtual hooks for that. GetSenseTarget returns null by default, and GetSenseDestination falls back to the target's position, or reports that there is none. A kind that only chases overrides the first and gets all the queries. A patrolling kind overrides the second as well, so that arriving at a waypoint and seeing an enemy stay separate questions.

Opting in through a hook matters more than convenience. CellDoorsKnife derives straight from ProtoEnemy and overrides BackStab, and it probably has no interest in sight at all. With a null target and no destination, every query still takes the false path, so a kind that overrides neither hook gets exactly what it gets today. That includes LostEnemy, which must not start answering true just because nothing is being tracked.

The tuning numbers are virtual properties and not public fields. Fields would look nicer in the inspector, but Unity complains when a base class and a subclass serialize a field of the same name, and existing kinds probably have ranges and speeds of their own. The shared Sense prefix also keeps the new names away from names a kind is likely to use. A kind that wants an inspector value can return its own field from the property.

Take an enemy at the origin facing along positive z, with a target at (0, 0, 10) and nothing between them. Today FoundEnemy, FoundEnemyToPursuit, InStraightView, InAttackRadius and LostEnemy all return false. With the target named and the default numbers, the distance 10 is inside the range of 30 and the angle is 0, so FoundEnemy, InStraightView and FoundEnemyToPursuit become true. InAttackRadius stays false because 10 is more than 2, and LostEnemy is false.

Moving the target to (10, 0, 0) shows why the queries differ. The angle is now 90 degrees, beyond the 60 on each side that a 120 degree view allows, so FoundEnemy is false. The target is still in range with a clear line, so FoundEnemyToPursuit is true and LostEnemy is false: an enemy that glances aside while chasing should not forget its quarry. At (0, 0, 40) the range is exceeded, and LostEnemy becomes true.

For arrival I measure only the horizontal distance. A destination is often a point on the ground while the enemy's pivot may sit higher, and a full distance could then never get under a small threshold. An enemy at (0, 1, 0) heading for (1, 0, 0) with a threshold of 1.2 has arrived by the flat measure of 1, but not by the full distance of about 1.41. The price is that a point directly above or below also counts as reached, so a kind that moves between floors should override the query. Ubot asks ArrivedAtPosition(1.5f), and that signature does not change.

Attack reach and sight range use the full distance instead, because a target one floor up is not within arm's length. Both bounds are inclusive, so a target at exactly 30 is in range and not lost. There is no margin between finding and losing, which means a target hovering at the edge can flip the answer from one frame to the next. I prefer that to hidden timers, since each query then depends only on the current scene and not on the order in which a kind asks.

The line-of-sight check needs the most care. A single linecast reports only the nearest hit, and that may well be the enemy's own collider. The type does have TurnCollidersOff and TurnCollidersOn, but both are empty unless a kind fills them in, and switching colliders inside a question is a side effect I do not want. So the check looks at all hits along the line and skips triggers, anything under the enemy's own transform and anything under the target. Any other collider blocks the view, including another enemy standing in between.

The line is raised by the same height at both ends, one unit by default, so that it does not scrape along the floor when the pivots are at the feet. One consequence has to be stated for kinds: the hook should return the transform that holds the target's colliders, because a bone deep inside a character would leave the character's outer collider counting as an obstacle. I put that in the hook's comment.

RotateToTarget turns about the vertical axis at a limited rate and then reports whether the enemy faces the target. At 180 degrees per second and a frame time of 0.02 seconds, each call turns 3.6 degrees. From 90 degrees off, the twenty-third call leaves 7.2 degrees and returns false, while the twenty-fourth leaves 3.6, inside the 5 degree tolerance, and returns true. A target straight overhead gives no horizontal direction, so nothing turns and it counts as faced. The Ambush bots ignore the result, according to the existing comment, and I keep that remark.

Some members stay inert on purpose. CanShoot depends on weapons and ammunition, BotIsInvisible on whatever makes a bot invisible, and neither follows from positions. GetYAngle receives both its vectors from the caller, so the new hooks give it no way to tell a kind that opted in from one that did not, and a real angle there would change results for everyone. The header comment and the class summary both describe the old blanket rule, so they have to say which queries are now computed and which are not.

Tests should first pin the unconfigured case: a bare ProtoEnemy answers false to every query and keeps its rotation after RotateToTarget. Then a small test kind that names a target should cover the three positions above, a wall in the way, a trigger in the way, and the enemy's own collider lying on the line. I would also check that a kind overriding InAttackRadius influences FoundEnemyToPursuit, since that query calls the virtual method, and that a destroyed target behaves like no target, because Unity's null comparison treats it so.

@@ -1,8 +1,10 @@
 /*
  * Unity finds Awake, Start, Update and OnDisable by name, and declaring them virtual here lets a
- * subclass replace them with override instead of hiding them. Every bool query answers false,
- * GetYAngle answers 0, and the stab and confusion hooks return an empty enumerator. A subclass
- * that skips one of these therefore gets an inert answer.
+ * subclass replace them with override instead of hiding them. CanShoot and BotIsInvisible answer
+ * false, GetYAngle answers 0, and the stab and confusion hooks return an empty enumerator, so a
+ * subclass that skips one of these gets an inert answer. The other bool queries are worked out
+ * here from GetSenseTarget and GetSenseDestination, and answer false until a subclass overrides
+ * one of those.
  */
 using System;
 using System.Collections;
@@ -11,11 +13,103 @@
 
 /// <summary>
 /// Base enemy type whose stab lookups return null, meaning the enemy has no stab animation.
-/// It declares, empty, every member that the enemy kinds override, so that each kind fills in its own.
+/// It declares every member that the enemy kinds override, so that each kind fills in its own.
+/// Most are empty; the position and sight queries work once a kind names its target.
 /// </summary>
 [Serializable]
 public class ProtoEnemy : MonoBehaviour
 {
+	/// <summary>
+	/// What this enemy is after, or null for nothing. Return the transform that holds the target's
+	/// colliders, because any collider outside it blocks the view.
+	/// </summary>
+	protected virtual Transform GetSenseTarget()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Where this enemy is walking. The base answer is the target's position; a kind that walks
+	/// elsewhere, on patrol for example, overrides it. Returns false when there is no destination.
+	/// </summary>
+	protected virtual bool GetSenseDestination(out Vector3 destination)
+	{
+		Transform target = GetSenseTarget();
+		if (target == null)
+		{
+			destination = Vector3.zero;
+			return false;
+		}
+		destination = target.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Farthest distance at which the target can be noticed or followed.
+	/// </summary>
+	protected virtual float SenseRange
+	{
+		get
+		{
+			return 30f;
+		}
+	}
+
+	/// <summary>
+	/// Full width of the view in degrees, half of it on each side of forward.
+	/// </summary>
+	protected virtual float SenseViewAngle
+	{
+		get
+		{
+			return 120f;
+		}
+	}
+
+	/// <summary>
+	/// Distance within which the target can be attacked.
+	/// </summary>
+	protected virtual float SenseAttackRadius
+	{
+		get
+		{
+			return 2f;
+		}
+	}
+
+	/// <summary>
+	/// Degrees off forward that still count as turned to a point.
+	/// </summary>
+	protected virtual float SenseFacingAngle
+	{
+		get
+		{
+			return 5f;
+		}
+	}
+
+	/// <summary>
+	/// Degrees per second that RotateToTarget turns.
+	/// </summary>
+	protected virtual float SenseTurnSpeed
+	{
+		get
+		{
+			return 180f;
+		}
+	}
+
+	/// <summary>
+	/// How far the line of sight is raised above both positions, to keep it off the floor.
+	/// </summary>
+	protected virtual float SenseEyeHeight
+	{
+		get
+		{
+			return 1f;
+		}
+	}
+
 	public virtual void Awake()
 	{
 	}
@@ -42,9 +136,14 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the destination is within distance, measured horizontally, since a destination on
+	/// the ground and the enemy's pivot may differ in height.
+	/// </summary>
 	public virtual bool ArrivedAtPosition(float distance)
 	{
-		return false;
+		Vector3 destination;
+		return GetSenseDestination(out destination) && FlatOffset(destination).magnitude <= distance;
 	}
 
 	public virtual void AssignAnimations()
@@ -170,14 +269,23 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the target is in range and in straight view.
+	/// </summary>
 	public virtual bool FoundEnemy()
 	{
-		return false;
-	}
-
+		Transform target = GetSenseTarget();
+		return target != null && IsWithin(target, SenseRange) && InStraightView();
+	}
+
+	/// <summary>
+	/// True when the target is in range with a clear line but too far away to attack. The facing
+	/// does not matter, so a chase survives a turn of the head.
+	/// </summary>
 	public virtual bool FoundEnemyToPursuit()
 	{
-		return false;
+		Transform target = GetSenseTarget();
+		return target != null && !InAttackRadius() && CanSense(target);
 	}
 
 	/// <summary>
@@ -245,14 +353,22 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the target is within SenseAttackRadius, height included.
+	/// </summary>
 	public virtual bool InAttackRadius()
 	{
-		return false;
-	}
-
+		Transform target = GetSenseTarget();
+		return target != null && IsWithin(target, SenseAttackRadius);
+	}
+
+	/// <summary>
+	/// True when the target is inside the view angle with nothing in between, at any distance.
+	/// </summary>
 	public virtual bool InStraightView()
 	{
-		return false;
+		Transform target = GetSenseTarget();
+		return target != null && IsFacing(target.position, SenseViewAngle * 0.5f) && HasClearLine(target);
 	}
 
 	public virtual void KillMain()
@@ -287,9 +403,14 @@
 	{
 	}
 
+	/// <summary>
+	/// True when there is a target but it is out of range or hidden. Without a target there is
+	/// nothing to lose, so the answer is false.
+	/// </summary>
 	public virtual bool LostEnemy()
 	{
-		return false;
+		Transform target = GetSenseTarget();
+		return target != null && !CanSense(target);
 	}
 
 	/// <summary>
@@ -381,11 +502,24 @@
 	}
 
 	/// <summary>
-	/// Returns false here; the Ambush bots call it for its turning and ignore the result.
+	/// Turns towards the target about the vertical axis, at most SenseTurnSpeed degrees per second,
+	/// and returns whether the enemy now faces it. Without a target it does nothing and returns
+	/// false. The Ambush bots call it for its turning and ignore the result.
 	/// </summary>
 	public virtual bool RotateToTarget()
 	{
-		return false;
+		Transform target = GetSenseTarget();
+		if (target == null)
+		{
+			return false;
+		}
+		Vector3 offset = FlatOffset(target.position);
+		if (offset != Vector3.zero)
+		{
+			Quaternion wanted = Quaternion.LookRotation(offset);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, SenseTurnSpeed * Time.deltaTime);
+		}
+		return IsFacing(target.position, SenseFacingAngle);
 	}
 
 	public virtual void RunFromGrenade(Transform grenade)
@@ -491,9 +625,13 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the enemy faces its destination to within SenseFacingAngle.
+	/// </summary>
 	public virtual bool TurnedToPath()
 	{
-		return false;
+		Vector3 destination;
+		return GetSenseDestination(out destination) && IsFacing(destination, SenseFacingAngle);
 	}
 
 	public virtual void TurningToPath()
@@ -548,6 +686,64 @@
 	{
 	}
 
+	/// <summary>
+	/// Offset from this enemy to point with the height difference removed.
+	/// </summary>
+	private Vector3 FlatOffset(Vector3 point)
+	{
+		Vector3 offset = point - transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	private bool IsWithin(Transform target, float distance)
+	{
+		return Vector3.Distance(transform.position, target.position) <= distance;
+	}
+
+	/// <summary>
+	/// Compares horizontal directions only. A point straight above or below counts as faced.
+	/// </summary>
+	private bool IsFacing(Vector3 point, float maxAngle)
+	{
+		Vector3 offset = FlatOffset(point);
+		if (offset == Vector3.zero)
+		{
+			return true;
+		}
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		return Vector3.Angle(forward, offset) <= maxAngle;
+	}
+
+	private bool CanSense(Transform target)
+	{
+		return IsWithin(target, SenseRange) && HasClearLine(target);
+	}
+
+	/// <summary>
+	/// Looks at every hit on the line, because the nearest one may be this enemy's own collider.
+	/// Triggers and the colliders of both ends do not block.
+	/// </summary>
+	private bool HasClearLine(Transform target)
+	{
+		Vector3 origin = transform.position + Vector3.up * SenseEyeHeight;
+		Vector3 path = target.position - transform.position;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, path, path.magnitude))
+		{
+			Collider blocker = hit.collider;
+			if (blocker.isTrigger)
+			{
+				continue;
+			}
+			if (!blocker.transform.IsChildOf(transform) && !blocker.transform.IsChildOf(target))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
